When a type is picked for an object mapping in the designer, reading the node's Type straight back often gives nothing. If no assembly is linked yet, Type reads as null. Otherwise it reloads the linked assembly, which can throw when that assembly cannot be resolved from where the designer runs. The node should keep the type the user actually chose and report it until the linked assembly changes or is removed. Saved configuration must stay exactly as it is today: the type name plus the assembly node's name.

Today the node keeps only the type's full name in `typeName`. The `Type` setter stores `value.FullName` and throws the `Type` instance away. The getter rebuilds the type each time: it calls `GetReferencedAssembly`, which returns null when `assemblyNode` is null and otherwise calls `Assembly.Load(assemblyNode.Value)`, and then it looks the name up with `assembly.GetType(typeName)`. Storing text is right for saving, because `TypeData` must still write something when the assembly cannot be loaded. Using that text as the only way to answer `Type` is what loses the user's choice.

Two cases show the gap. Take a node built with `new ObjectTypeDefNode(new TypeData("Person"))` and set `Type = typeof(Person)`. `typeName` becomes the full name of `Person`, `assemblyNode` is still null, and the getter returns null. A test already expects this exact sequence to read back `typeof(Person)` while `Assembly` stays null. In the second case an assembly is linked, but its `Value` cannot be resolved by `Assembly.Load` in the designer's context. The user has a perfectly good `Type` in hand, and reading the property back throws.

I will keep the assigned `Type` instance in a new private field next to `typeName` and return it first from the getter. Resolving by name stays as the fallback for nodes loaded from configuration. For those, only the name and the assembly node are known, and the manager links the assembly right after construction. The setter writes both fields together, so the kept instance and `typeName` always agree. Assigning null clears both.

Another approach would be to resolve the name without an assembly, for example through `Type.GetType`. That only finds types in the core library or the calling assembly, so it would not find `Person` from a test or a user's project, and it would still lose the instance. Another would be to create or find an assembly node automatically when `Type` is set. That reaches outside this node's job, and the test requires `Assembly` to stay null afterwards. Keeping the instance is the narrowest change that answers exactly what was chosen.

The kept instance must not outlive the assembly it belongs to. If the user points the node at a different `ObjectTypeAssemblyNode`, a type chosen earlier should not be assumed to live there. So the `Assembly` setter clears the kept type whenever the new value differs from the current `assemblyNode`, and the getter falls back to resolving the name in the new assembly. Setting the same node again keeps it. `OnAssemblyNodeRemoved` clears it as well, so the documented promise that `Type` reads as null after the linked assembly is removed still holds. The order used in the manager (construct from `TypeData`, then set `Assembly`) never has a kept type, so it behaves exactly as before. The order used in the tests (set `Assembly`, then `Type = typeof(Phone)`) now reads back `typeof(Phone)` without loading anything.

`TypeData` does not change. It still writes `typeName` and the assembly node's name, so the stored format stays the same. `GetReferencedAssembly` also does not change, and `AssemblyTypeSelectorEditor` goes on listing types from the loaded assembly. When the user picks from that list, the kept instance is the same type the name lookup would find. The visible difference is that a read after an assignment no longer calls `Assembly.Load`, so it cannot throw there.

Some comments become false and need mending. The summary on `Type` says it is null while no assembly is linked. The setter comment says the type resolves only within the linked assembly. The remark in `GetReferencedAssembly` says reading `Type` can throw. I will reword each to say the load and the possible exception only happen when no type has been assigned since the assembly was linked.

One edge remains. A user could assign a type from one assembly while the node links to another that does not contain it. The getter would then report the assigned type, although the saved configuration names the linked assembly. Before, the name lookup would have returned null and `[Required]` would have flagged it. I accept this for now, because the type editor offers only types from the linked assembly. It is worth noting for a possible follow-up validation rule.

Tests should pin down several behaviours. Setting `Type` with no assembly reads back the same instance and leaves `Assembly` null. Linking an assembly and then assigning a type reads back that instance. Assigning a different `Assembly` afterwards drops the kept type and resolves by name again. Removing the linked assembly node makes `Type` read null. Assigning null clears both the kept type and the saved name, so `TypeData.Type` becomes null. A node built from `TypeData` still resolves by name through the linked assembly, as before.

@@ -25,6 +25,12 @@
 		/// Kept as text, so the node still saves when its assembly cannot be loaded.
 		/// </summary>
 		private string typeName;
+		/// <summary>
+		/// The type last assigned through the Type property. It is answered directly, without loading
+		/// the linked assembly, until the assembly link changes or its node is removed.
+		/// Only typeName is saved.
+		/// </summary>
+		private Type selectedType;
 		private ObjectTypeAssemblyNode assemblyNode;
 		private EventHandler<ConfigurationNodeChangedEventArgs> assemblyNodeRemovedHandler;
 		#region Constructors
@@ -68,12 +74,19 @@
 				return assemblyNode;
 			}
 			set {
+				if(value != assemblyNode){
+					// A type chosen for the previous assembly is not assumed to live in the new one;
+					// Type resolves typeName in the new assembly instead.
+					selectedType=null;
+				}
 				assemblyNode = LinkNodeHelper.CreateReference(assemblyNode, value, assemblyNodeRemovedHandler, null);
 			}
 		}
 		
 		/// <summary>
-		/// Null while no assembly is linked or the assembly does not hold the type.
+		/// The type last assigned, if any, since the assembly was linked. Otherwise the type is resolved
+		/// by name in the linked assembly; then it is null while no assembly is linked or the assembly
+		/// does not hold the type.
 		/// </summary>
 		[Editor(typeof(AssemblyTypeSelectorEditor), typeof(UITypeEditor))]
 		[SRDescription("ObjectTypeDescription", typeof(Resource))]
@@ -81,15 +94,20 @@
 		[Required]
 		public Type Type{
 			get {
+				if(selectedType != null){
+					// The chosen type is answered as is, so no assembly has to be loaded or linked.
+					return selectedType;
+				}
 				System.Reflection.Assembly assembly = GetReferencedAssembly();
-				// Every read calls Assembly.Load through GetReferencedAssembly; Assembly.GetType
-				// returns null when the name is not in that assembly.
+				// Without a chosen type every read calls Assembly.Load through GetReferencedAssembly;
+				// Assembly.GetType returns null when the name is not in that assembly.
 				return assembly == null || string.IsNullOrEmpty(typeName) ? null : assembly.GetType(typeName);
 			}
 			set {
-				// Only FullName is kept, e.g. "Shop.Customer" for type Customer in namespace Shop,
-				// so the type resolves only within the linked assembly.
+				// Only FullName is saved, e.g. "Shop.Customer" for type Customer in namespace Shop,
+				// so once the assigned type is dropped the type resolves only within the linked assembly.
 				typeName = value == null ? null : value.FullName;
+				selectedType = value;
 			}
 		}
 		#endregion
@@ -97,7 +115,7 @@
 		#region Public
 		public System.Reflection.Assembly GetReferencedAssembly(){
 			// Assembly.Load throws when the assembly node's Value cannot be resolved, so reading
-			// Type can throw too.
+			// Type can throw too while no type has been assigned since the assembly was linked.
 			return assemblyNode == null ? null : System.Reflection.Assembly.Load(assemblyNode.Value);
 		}
 		
@@ -118,6 +136,8 @@
 		/// </summary>
 		private void OnAssemblyNodeRemoved(object sender, ConfigurationNodeChangedEventArgs e) {
 			assemblyNode=null;
+			// The assigned type went with its assembly, so it is no longer answered either.
+			selectedType=null;
 		}
 		#endregion
 	}
